The wrap panel's slide animation starts from the wrong spot in a few common situations. If the layout changes again while a child is still sliding, the child jumps to the end of its previous slide before it starts moving to the new place, so it visibly snaps.

A child that was hidden, or taken out of the panel and put back later, slides in from wherever it last stood, even though it was not drawn there.

A moved child should always start from where it is drawn at that moment. A child that was not drawn should simply appear in its place.

The panel remembers, for every child it has arranged, the last place it gave that child in `places`. Whenever `Place` arranges a child at a point that differs from the remembered one, `Slide` gives the child a fresh `TranslateTransform`. That transform is set to `oldPlace - place`, and X and Y are animated to 0 over `timeSpeed` milliseconds. The idea is that the child is drawn at its old place first and glides to the new one.

The flaw is that `oldPlace` is where the child was last arranged, not where it is drawn. When a slide is still running, the child sits somewhere between its previous place and `oldPlace`. The replaced transform throws away whatever offset was left, so the child jumps to `oldPlace` before it starts moving.

Here is a concrete case. A child arranged at (0,0) moves to (100,0). It gets X = -100, animating to 0. Halfway through, X is -50, so the child is drawn at x = 50. Then a resize moves it back to (0,0). The present code sets the new X to 100 - 0 = 100, so the child snaps from 50 to 100 and then slides left. The right start offset is (100 + (-50)) - 0 = 50: the child keeps going from x = 50 to 0 without a jump.

So the start point has to be the old place shifted by the offset the child's current `TranslateTransform` still carries. Reading `X` and `Y` on that transform gives the animated value, and the arithmetic stays as simple as before. When an earlier slide has ended, its held value is 0, so a child that is at rest behaves exactly as it does now. If the child's `RenderTransform` is not a `TranslateTransform`, there is no offset to fold in and the old place is used unchanged. The new transform replaces the old one just as today. The previous storyboard then only drives a transform that is no longer attached to anything, so I don't need to stop it, and I don't need to bring in any stop or hand-off call that the file does not already use.

I considered keeping one transform per child and animating from its current value instead of creating a new one each time. That would mean managing hand-off between storyboards. Computing the drawn position up front gives the same visual result with a much smaller change, and it keeps the existing "new transform, animate to zero" shape of `Slide`.

The early return in `Slide` stays meaningful. If the place did not change, a running slide is already heading to the right spot and should be left alone. I split the condition into "known at all" and "same place" so the code that reads the current offset only runs for a real move.

The second source of wrong start points is `places` itself. Entries are never dropped. A collapsed child is skipped by `Place`, but its entry still holds the spot it had before it was hidden. When it becomes visible again at a different place, it slides in from a spot where nothing was drawn. The same happens for a child removed from `Children` and added back later, and entries for removed children just pile up in the dictionary. Both cases contradict the rule that a slide starts where the child is drawn. A child that is not drawn has no start point, so it should just appear.

For hidden children, the collapsed branch in `Place` forgets the child's entry before it skips it. For removed children, I drop every key that `Children` no longer contains at the start of an arranging pass. I do this inside `Place` rather than in a visual-children-changed override, because `Place` is already where the panel keeps its bookkeeping. It also relies only on `Children.Contains`, which the collection provides, and a `List<UIElement>` from the generic collections namespace the file already imports. The keys to drop are gathered first and removed afterwards, since the dictionary cannot change while it is being enumerated. Measuring also calls `Place`, and forgetting a collapsed child there is harmless because it gets no place in either pass.

Callers only construct the panel and add children, so nothing they rely on changes. The measured size, the row wrapping and the arranged rectangles all stay as they are; only the render offset at the start of a slide differs, plus whether a reappearing child slides at all. I also update the class summary and the `Place` summary so they say the slide starts from where the child is drawn and that arranging forgets children that have left.

A test should pin down three things. First, interrupting a slide halfway leaves the new transform at the drawn offset: 50 in the example, not 100. Second, a child that is collapsed and then shown at another place gets no new transform. Third, a child removed and re-added is arranged without a slide and no longer has an entry left over from before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps its visible children left to right into rows within the width it is given (one row
-    /// when the width is unbounded) and slides a moved child from its old place to its new one.
+    /// when the width is unbounded) and slides a moved child from where it is drawn to its new
+    /// place. A child that was not drawn (new, shown again or put back) simply appears.
     /// </summary>
     public class AnimationWrapPanel : Panel
     {
@@ -35,10 +36,28 @@
 
         /// <summary>
         /// Walks the visible children row by row and returns the size they take; when arrange is
-        /// set, each child is also put in its place.
+        /// set, each child is also put in its place and children that left the panel are forgotten.
         /// </summary>
         private Size Place(double width, bool arrange)
         {
+            if (arrange)
+            {
+                // A child taken out of the panel forgets its place, so that if it comes back it
+                // simply appears where it belongs instead of sliding from a stale spot.
+                List<UIElement> gone = new List<UIElement>();
+                foreach (UIElement known in places.Keys)
+                {
+                    if (!Children.Contains(known))
+                    {
+                        gone.Add(known);
+                    }
+                }
+                foreach (UIElement known in gone)
+                {
+                    places.Remove(known);
+                }
+            }
+
             Point position = new Point(0, 0);
             double rowHeight = 0;
             double usedWidth = 0;
@@ -46,6 +65,9 @@
             {
                 if (child.Visibility == Visibility.Collapsed)
                 {
+                    // A hidden child is not drawn anywhere, so it has no place to slide from
+                    // when it shows up again.
+                    places.Remove(child);
                     continue;
                 }
                 Size size = child.DesiredSize;
@@ -73,17 +95,27 @@
         private void Slide(UIElement child, Point place)
         {
             Point oldPlace;
-            bool moved = places.TryGetValue(child, out oldPlace) && (oldPlace.X != place.X || oldPlace.Y != place.Y);
+            bool known = places.TryGetValue(child, out oldPlace);
             places[child] = place;
-            if (!moved)
+            if (!known || (oldPlace.X == place.X && oldPlace.Y == place.Y))
             {
                 return;
             }
 
-            // The child starts drawn at its old place and moves to the new one.
+            // The child may still be on its way to its old place; what counts is where it is
+            // drawn now, which is the old place shifted by whatever is left of that slide.
+            Point drawnPlace = oldPlace;
+            TranslateTransform oldTransform = child.RenderTransform as TranslateTransform;
+            if (oldTransform != null)
+            {
+                drawnPlace.X += oldTransform.X;
+                drawnPlace.Y += oldTransform.Y;
+            }
+
+            // The child starts drawn where it is now and moves to the new place.
             TranslateTransform moveTransform = new TranslateTransform();
-            moveTransform.X = oldPlace.X - place.X;
-            moveTransform.Y = oldPlace.Y - place.Y;
+            moveTransform.X = drawnPlace.X - place.X;
+            moveTransform.Y = drawnPlace.Y - place.Y;
             child.RenderTransform = moveTransform;
 
             Storyboard storyboard = new Storyboard();
